The 过磅称重 form keeps the waybill, report number, date, destination and truck from the last print, and every newly opened form shows them again. There is no way to start fresh short of deleting each field by hand. Add a toolbar button, 清空, that empties the fields and forgets the stored values.

On 打印, `btnPrint_ItemClick` writes the five trimmed fields into the static `str_*` fields, and `FrmOPSRCL_Load` reads them back whenever the form opens. The statics belong to the class, so the values outlive the window. That suits several labels for the same truck. When the next waybill differs, though, the operator has to clear five fields by hand, and fixing the date means retyping it. Stale values are easy to overlook, and `FrmOPSCry` prints them straight onto the label.

I will add a second bar button, captioned 清空, next to 打印. Its handler sets all five statics back to "" and then calls `FrmOPSRCL_Load` again. I considered writing "" into each editor directly, but that would duplicate the load logic. Reusing the load method means the fields get exactly what a form opened before the first print would show. That includes the date rule: when `str_RPT_DATE` is "", the load method falls back to today's date in yyyy-MM-dd. The focus then moves to the waybill field, so the operator can type at once.

The button has to be wired the same way as `btnPrint`:
- a field for it,
- construction of it,
- inclusion in `barManager1.Items`,
- a `LinkPersistInfo` on `bar1`,
- `Id` 1, with `MaxItemId` raised from 1 to 2 so the manager does not hand out a colliding id.

The header comment says a new form shows whatever was last printed. That stops being always true, so it needs a short qualifier.

Example: after printing waybill "WB123" to destination "上海", reopening the form today shows "WB123" and "上海" again. With the change, pressing 清空 empties the waybill, report number, destination and truck, and sets the date to today. A form opened afterwards also starts blank, because the statics are "". Clearing does not touch a `FrmOPSCry` in progress, since that dialog is modal and no print can be open while this button is pressed. A test should show the form, raise the clear action, and assert that all five statics are "" and that `date_RPT_DATE.Text` equals today's date in yyyy-MM-dd.

@@ -2,7 +2,8 @@
  * Fills five entry fields from static fields when the form loads, and on 打印 writes the trimmed
  * field values back to those statics before opening FrmOPSCry as a modal dialog owned by this
  * form. Because the statics belong to the class rather than to one window, a newly opened form
- * shows whatever was last printed. The report date is passed through VarAbstr.MyDATE before it is
+ * shows whatever was last printed, until 清空 clears them. The report date is passed through
+ * VarAbstr.MyDATE before it is
  * stored. The layout is built in code: two helpers put each label at x 24 and its editor at x 105
  * on the same row.
  */
@@ -30,6 +31,7 @@
         private BarManager barManager1;
         private Bar bar1;
         private BarButtonItem btnPrint;
+        private BarButtonItem btnClear;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -80,6 +82,18 @@
             frm.ShowDialog();
         }
 
+        /// <summary>Forgets the last printed values and empties the fields; the date returns to today.</summary>
+        private void btnClear_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            str_TC_WB_NO = "";
+            str_RPT_NO = "";
+            str_RPT_DATE = "";
+            str_RPT_DestName = "";
+            str_RPT_TRUCK = "";
+            FrmOPSRCL_Load(this, EventArgs.Empty);
+            txt_TC_WB_NO.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +136,7 @@
             this.barManager1 = new BarManager(this.components);
             this.bar1 = new Bar();
             this.btnPrint = new BarButtonItem();
+            this.btnClear = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -152,8 +167,8 @@
             this.barManager1.DockControls.Add(this.barDockControlLeft);
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { this.btnPrint });
-            this.barManager1.MaxItemId = 1;
+            this.barManager1.Items.AddRange(new BarItem[] { this.btnPrint, this.btnClear });
+            this.barManager1.MaxItemId = 2;
             // 
             // bar1
             // 
@@ -162,7 +177,8 @@
             this.bar1.DockRow = 0;
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnPrint, BarItemPaintStyle.CaptionGlyph)});
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnPrint, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnClear, BarItemPaintStyle.CaptionGlyph)});
             this.bar1.OptionsBar.UseWholeRow = true;
             this.bar1.Text = "Tools";
             // 
@@ -172,6 +188,13 @@
             this.btnPrint.Id = 0;
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.ItemClick += new ItemClickEventHandler(this.btnPrint_ItemClick);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Caption = "清空";
+            this.btnClear.Id = 1;
+            this.btnClear.Name = "btnClear";
+            this.btnClear.ItemClick += new ItemClickEventHandler(this.btnClear_ItemClick);
             // 
             // labels and fields
             //
